The reference tree tests rely on a small tree-printing helper that has no guard of its own. If the composer ever stops breaking the Alias 1 → 2 → 1 cycle, the helper recurses without end. The resulting stack overflow kills the whole test run instead of failing one test. The helper also builds the first subtree more than once, and it only accepts a `List` of references. On top of that, the cycle is only checked when starting from Alias 1, and never across repeated calls on the shared composer. A cycle regression should fail cleanly, and both entry points and repeated calls should be covered.

The `Tree` helper turns a composition into a compact string such as "Ammo1(Damage5 Shot7(Damage5))". It reads `References` through a `dynamic` and casts it to `List<IDefinitionComposition>`. It maps each reference through itself with a lazy `Select`, checks `references.Any()`, and then passes the same lazy sequence to `string.Join`. Nothing limits how deep it goes. The alias rows in the test data form a cycle on purpose: Alias 1 has Next 2 and Alias 2 has Next 1. Whether the helper ever returns therefore depends entirely on the composer's cycle handling, which is the very thing under test.

That dependency is the real defect. If a change in the composer lets the Next chain run on, `Tree` calls itself until the stack is exhausted. In .NET a stack overflow cannot be caught. The test host process dies, xUnit reports no assertion message, and every other test in the run is lost with it. A test that exists to pin the cycle behaviour should fail as that test, with a message that says what went wrong.

A second problem is the lazy sequence. `Any()` pulls the first element, which builds the first child's whole subtree. `string.Join` then enumerates the sequence again and builds that subtree a second time. The child does the same for its own first child, so along the first branch the work doubles with each level. That is wasteful at best. With a runaway cycle it makes the failure even slower to show up.

The third problem is the cast. Casting to `List<...>` ties the test to one concrete collection type. Any other type that still holds the same references would make the helper throw before a single assertion runs. Casting the dynamic value to `IEnumerable<IDefinitionComposition>` accepts a list just as it does today and asks only for what the helper actually uses.

I keep the one-argument `Tree` as it is called today. It delegates to an overload that carries the current depth. At every level that overload asserts the depth is within a fixed bound, using `Assert.True` with a message naming the bound and the cycle handling. It materialises the mapped references once with `ToList()` and tests `Count > 0` instead of `Any()`. I considered tracking the visited identifiers in the helper and stopping on a repeat. I rejected that because it would copy the composer's rule into the test and hide exactly the regressions the test should expose. A plain depth bound judges nothing about which rows may repeat. It only ensures the helper terminates.

The bound must sit comfortably above the deepest tree the current expectations contain. The deepest path is Alias1, Alias2, Alias1, Shot7, Damage5, which is depth 4 counting the root as 0. A bound of 8 leaves room for a slightly deeper legitimate tree, yet still stops a real runaway after a handful of frames. For that Alias 1 tree, the present and the new helper both give "Alias1(Shot7(Damage5) Alias2(Damage5 Alias1(Shot7(Damage5))))". What changes is the outcome when the composer is broken. Today the runner crashes. With the bound, the test fails at depth 9 with a readable message.

The coverage gap is the other half. The cycle is only asserted from Alias 1. The two rows are symmetric apart from their Target: Alias 2 has Kind 1 and Target 5, so it points at Damage5. By the rule the existing comment states, a row that repeats the one above its parent is kept but goes no further along Next. Starting from Alias 2 should therefore give "Alias2(Damage5 Alias1(Shot7(Damage5) Alias2(Damage5)))". The inner Alias1 still shows its Shot7(Damage5), and the inner Alias2 keeps its Damage5 but does not continue. Asserting this next to the Alias 1 case shows the cycle is cut the same way from either end. I extend the comment there so it speaks of both rows.

The composer is a single static instance shared by all tests. Cycle detection that remembers what it has already seen across calls would pass the first `Get` and then quietly truncate later trees. I add a separate fact that builds both alias trees, builds them again, and requires the second results to equal the first. It also pins both alias strings there, so a truncation shows up as a wrong expected value and not only as a mismatch between two calls. This stays within the existing pattern of comparing `Tree` strings and needs no new API on the composer.

For the interface cast I bring in `System.Collections.Generic` with a using directive. The other usings are listed in the same style, so the fully qualified name in the helper goes away. The summary on `Alias` says only that Next points to another Alias row. I extend it to say that the two rows point at each other, because the new cases depend on that cycle in the data. The data itself stays as it is, and no existing assertion is loosened. The Ammo expectations, the null for a missing Ammo row, and the value, type and conversion tests all keep their checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixsarix.Pegasus.Data.DefinitionDatabase;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Attributes;
@@ -11,7 +12,8 @@
 namespace Ixsarix.Pegasus.Tests {
     /// <summary>
     /// A test table whose Target points to a Damage row, or to a Shot row for a negative id, and
-    /// whose Next points to another Alias row.
+    /// whose Next points to another Alias row. The rows 1 and 2 point at each other through Next,
+    /// so every tree built from them depends on the composer breaking that cycle.
     /// </summary>
     public class Alias : IxsarixDefinitionBase {
         public int Kind { get; set; }
@@ -44,10 +46,23 @@
                                                                                                            (@"\defs\ammo.def", "setentry 1\t5\t33\t7\t30|\nsetentry 2\t5\t1\t7\t30|\n") ,
                                                                                                            (@"\defs\aliases.def", "setentry 1\t1\t-7\t2|\nsetentry 2\t1\t5\t1|\n") ) );
 
+        /// <summary>
+        /// The deepest tree the test data may legitimately produce, with room to spare. A deeper
+        /// tree means the cycle handling broke; without this bound the helper would recurse until
+        /// the stack overflows and takes the whole test run down with it.
+        /// </summary>
+        private const int MaxTreeDepth = 8;
+
         private static string Tree( IDefinitionComposition composition ) {
+            return Tree( composition , 0 );
+        }
+
+        private static string Tree( IDefinitionComposition composition , int depth ) {
+            Assert.True( depth <= MaxTreeDepth , "The composition is deeper than " + MaxTreeDepth + " levels, the cycle handling does not stop." );
             dynamic node = composition;
-            var references = ( ( System.Collections.Generic.List<IDefinitionComposition> ) node.References ).Select( Tree );
-            return composition.DefinitionEntry.GetType().Name + composition.DefinitionEntry.Identifier + ( references.Any() ? "(" + string.Join( " " , references ) + ")" : "" );
+            // Built once: a lazy sequence would build the first subtree again for every enumeration.
+            List<string> references = ( ( IEnumerable<IDefinitionComposition> ) node.References ).Select( reference => Tree( reference , depth + 1 ) ).ToList();
+            return composition.DefinitionEntry.GetType().Name + composition.DefinitionEntry.Identifier + ( references.Count > 0 ? "(" + string.Join( " " , references ) + ")" : "" );
         }
 
         [Fact]
@@ -59,9 +74,23 @@
             // ShotType 1 is no custom shot, so ShotId points nowhere.
             Assert.Equal( "Ammo2(Damage5)" , Tree( Composer.Get<Ammo>( 2 ) ) );
             // -7 selects the alternate type Shot; the cycle of Next stops where a row repeats one
-            // above its parent, while the deep Shot7(Damage5) below the repeat is kept.
+            // above its parent, while the deep Shot7(Damage5) below the repeat is kept. Starting at
+            // the other row of the cycle cuts it the same way.
             Assert.Equal( "Alias1(Shot7(Damage5) Alias2(Damage5 Alias1(Shot7(Damage5))))" , Tree( Composer.Get<Alias>( 1 ) ) );
+            Assert.Equal( "Alias2(Damage5 Alias1(Shot7(Damage5) Alias2(Damage5)))" , Tree( Composer.Get<Alias>( 2 ) ) );
             Assert.Null( Composer.Get<Ammo>( 9 ) );
+        }
+
+        [Fact]
+        public void ComposerCutsTheCycleTheSameWayOnEveryCall() {
+            string fromOne = Tree( Composer.Get<Alias>( 1 ) );
+            string fromTwo = Tree( Composer.Get<Alias>( 2 ) );
+
+            // What the shared composer saw while building one tree must not cut short the next one.
+            Assert.Equal( fromOne , Tree( Composer.Get<Alias>( 1 ) ) );
+            Assert.Equal( fromTwo , Tree( Composer.Get<Alias>( 2 ) ) );
+            Assert.Equal( "Alias1(Shot7(Damage5) Alias2(Damage5 Alias1(Shot7(Damage5))))" , fromOne );
+            Assert.Equal( "Alias2(Damage5 Alias1(Shot7(Damage5) Alias2(Damage5)))" , fromTwo );
         }
 
         [Fact]
